The run-type change test claims that switching to All raises no message box, but it looks for the word "messagebox". Message boxes render as a paragraph of class "message", so that check can never fail. Both message-box tests should check the actual message markup.

RunTypeChangeToAll_KeepsCycleAndRouteEnabledAndFilled guards against a message box with Assert.DoesNotContain("messagebox", b.Html). The OutputRunsIntoSingleFile test, right below it, shows how the site really renders a message box: `<p class="message">Coming Soon.</p>` followed by an OK button. That markup never contains the string "messagebox". So if changing the run type to All while cycle and route are filled wrongly popped a warning, the page would hold `<p class="message">…</p>` and the assertion would still pass. The check is vacuous, which is a bug in the test.

I could replace the string with `<p class=\"message\">` inline. But the Coming Soon test also needs to say that the message is gone after Answer("OK"), and today it only checks that the words "Coming Soon." have left b.Text. It is better to read the message the way Rows and Value read the grid and fields. I will add a small static reader that matches `<p class="message">([^<]*)</p>` in b.Html and returns the HTML-decoded text, or null when there is no such paragraph. Both tests then ask the same question in the same way, and a future test can assert the exact text of a message.

Under the present lines, a page holding `<p class="message">Cycle will be cleared.</p>` after OnClickRunType passes the run-type test. Under the new lines, Message(b) returns "Cycle will be cleared." and Assert.Null fails, as it should. For the Coming Soon page, Message(b) returns "Coming Soon.". After Answer it returns null, which also catches a dismissal that changes the text but leaves a box open.

No existing check is loosened. The Assert.Matches on the full Coming Soon markup and the DoesNotContain on b.Text both stay, and the new assertions sit next to them. The comment in the run-type test still describes the intent. The helper is internal static like Rows and Value, so the sibling rule tests on the same LookupSite fixture could probably use it as well. It relies only on Regex and HttpUtility, which the file already imports.

@@ -87,6 +87,16 @@
 			return HttpUtility.HtmlDecode(Regex.Match(b.Tag(id), "value=\"([^\"]*)\"").Groups[1].Value);
 		}
 
+		/// <summary>The text of the message box shown, or null when the page shows none.</summary>
+		internal static string Message(Browser b)
+		{
+			// A message box is a paragraph of class message followed by its buttons. Reading that
+			// paragraph, rather than looking for a word, lets a check that no message is shown
+			// actually fail.
+			Match m = Regex.Match(b.Html, "<p class=\"message\">([^<]*)</p>");
+			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
 		/// <summary>Input id suffix, value, id suffix, value, …</summary>
 		internal static Dictionary<string, string> V(params string[] pairs)
 		{
@@ -196,7 +206,7 @@
 			// Changing to All while cycle and route are filled raises no message box, and keeps
 			// both fields filled and enabled.
 			b.Click("SearchCombo_ddRunType", "OnClickRunType", "", V("SearchCombo_ddRunType", "A", "SearchEdit_ebCycle", "C1", "SearchEdit_ebRouteID", "R100"));
-			Assert.DoesNotContain("messagebox", b.Html);
+			Assert.Null(Message(b));
 			Assert.Equal("C1", Value(b, "SearchEdit_ebCycle"));
 			Assert.Equal("R100", Value(b, "SearchEdit_ebRouteID"));
 			Assert.DoesNotContain("disabled", b.Tag("SearchEdit_ebCycle"));
@@ -211,7 +221,9 @@
 			// A message paragraph followed by an OK button. Answer dismisses it and the browser
 			// stays on the search page.
 			Assert.Matches("<p class=\"message\">Coming Soon.</p><input type=\"button\" value=\"OK\"", b.Html);
+			Assert.Equal("Coming Soon.", Message(b));
 			b.Answer("OK");
+			Assert.Null(Message(b));
 			Assert.DoesNotContain("Coming Soon.", b.Text);
 			Assert.Contains("SearchPage.aspx", b.Url.AbsolutePath);
 		}
